When a bracket table is evaluated through Scheme and its input does not produce a double, the only error is the runtime's generic cast failure, with no hint of which table is at fault. Tax forms hold many tables, so that message is hard to act on. The failure should name the table and say what the input gave instead. An input that gives nothing should be reported the same way, rather than as a null reference error.

GetSchemeValue starts by unboxing the input straight to a double with (double)_container.GetSchemeValue(sc). The comment above that line already says the Scheme value must be a boxed double. Nothing enforces this in a way a person can read, though. If the input gives a boxed Int32, the unboxing throws an InvalidCastException with the stock text "Specified cast is not valid.", and the unboxing still fails even though 5 is a perfectly good amount. If the input gives null, the result is a NullReferenceException. Neither message names the table or the type that came back. For someone writing tables as Scheme forms, which build a TableExpression from a name, an operator, rows and an input container, that leaves them guessing which of many tables broke.

I want to keep the contract exactly as it is: only a boxed double is accepted. Quietly converting other numeric types with Convert.ToDouble would change results and would mean the Scheme path accepts more than its comment promises. That is a behaviour decision, not a wording one, so I leave it alone. What changes is the text of the failure. I fetch the input once into a local, test it with "is double", and throw an InvalidCastException when it fails. For a non-null value, callers that already catch InvalidCastException see the same exception type as today, just with a useful message. The one visible difference in type is the null case. It now raises the same InvalidCastException as other non-double inputs instead of a NullReferenceException, and the task asks for that on purpose.

The message itself goes in a small private method next to ReadEntry, so the wording lives in one place. It uses the table's _name and the runtime type name of the value, or the word "nothing" for null. String.Format comes from System, which the file already imports. The double path, GetValue, is not touched: it receives a double from _container.GetValue and has no cast that could fail.

Here are two examples. Take a table named "rates" whose input gives a boxed Int32 5. Today the error is "Specified cast is not valid." Afterwards it reads "Table 'rates' expects its input to evaluate to a number (a double), but the input gave Int32." If the same table's input gives null, today that is a NullReferenceException. Afterwards it is an InvalidCastException ending in "but the input gave nothing." An input that gives the double 1500 goes through the unchanged bracket search and returns the same Num value as before.

A test should build a TableExpression through the four-argument constructor, with an input container whose Scheme value is not a double. It should assert that an InvalidCastException is thrown and that its message contains both the table name and the offending type name. A second case should cover a null input, and a third should confirm that a proper double input still yields the bracket result unchanged.

@@ -72,6 +72,16 @@
 			return (b.ReadInt64()/10000.0);
 		}
 
+		// Builds the message used when the input of this table does not evaluate to a double.
+		// The table name is included so the failure can be traced back to the table that owns it.
+		private string NonNumericInputMessage(object input)
+		{
+			string type = (input == null) ? "nothing" : input.GetType().Name;
+			return String.Format(
+				"Table '{0}' expects its input to evaluate to a number (a double), but the input gave {1}.",
+				_name, type);
+		}
+
 		public void AddEntry(TableEntry e)
 		{
 			_entries.Add(e);
@@ -125,8 +135,14 @@
         public override object GetSchemeValue(CLRScheme.Scheme sc)
         {
             double amt;
-            // The input's Scheme value must be a boxed double for this unboxing cast.
-            double value = (double)_container.GetSchemeValue(sc);
+            // The input's Scheme value must be a boxed double; anything else, including no value
+            // at all, is reported with the table name instead of a bare cast failure.
+            object input = _container.GetSchemeValue(sc);
+            if (!(input is double))
+            {
+                throw new InvalidCastException(NonNumericInputMessage(input));
+            }
+            double value = (double)input;
 
             if (_entries.Count == 0)
             {
